A palette only loads today if each color string it uses spells out at least 256 comma-separated values. A shorter one, such as a ramp given by a few key colors, makes construction fail, and that failure also skips closing the reader and the connection.

Shorter color strings should be accepted and spread smoothly over the full lookup table, with the first and last values landing at its two ends. Palettes that load today must produce exactly the same tables, normal and reversed, including Gray and GrayInv. A definition with an unusable value should still fail, but must not leave the database connection open.

The table builder assumes that the stored text already has the shape of the finished table. It splits each color string on commas and then reads strRed[j] for every j from 0 to 255, doing the same with the green and blue arrays for ordinary palettes. Nothing looks at how many pieces the split gives. A string with fewer than 256 pieces therefore runs off the end of the array and throws IndexOutOfRangeException, although a handful of values is a perfectly reasonable way to describe a smooth ramp.

The second problem is where the builder is called. It sits at the top of the finally block, ahead of resultsetObj.Close, queryCmdObj.Dispose and connectionObj.Close. If it throws, the rest of that finally block never runs, so one bad palette string costs the caller both the object and an orderly close of the reader and the connection. The existing comment says that the builder uses only color and index, which means it has no need of an open reader at all.

I treat these as one piece of work, because both concern what happens when a definition is not a perfect list of 256 numbers. Some of those definitions should become valid. The ones that remain invalid, such as text that is not a number or a value above 255, should fail cleanly after the database objects are closed.

For short strings I choose linear interpolation between the given values. Repeating each value over a block of slots would be simpler, but it produces visible bands, and padding the tail with the last value would leave a three-value ramp almost entirely one color. Interpolation with the first value pinned to slot 0 and the last to slot 255 is what someone writing key colors most likely expects.

I do the arithmetic in integers. For slot j and count values, the scaled position is j * (count - 1); dividing by 255 gives the lower neighbour and the remainder gives the weight of the upper one. Adding 127 before the final division rounds to the nearest whole number, and because 255 is odd there is never an exact half to argue about. The weighted sum cannot exceed 255 * 255, so the result always fits a byte.

That formula also handles full-length strings without a special case. With 256 values the scaled position is j * 255, so the lower neighbour is j itself and the remainder is 0. The result is (v * 255 + 127) / 255, which is exactly v for any byte v. Strings longer than 256 are cut to their first 256 values before anything is parsed, so a stray trailing piece is ignored just as it is now. This matters most, because every palette that loads today must come out byte for byte the same.

Take a red string of "0,128,255" in an ordinary palette. Under the present lines the loop parses three values and then throws at j = 3. Under the new lines slot 0 is 0, slot 64 is 64, slot 127 is 127, slot 128 is 128 and slot 255 is 255. The reversed copy mirrors that, so its slot 0 is 255, its slot 127 is 128 and its slot 255 is 0.

A string with a single value needs a thought as well. The scaled position is then always 0, and the upper neighbour is clamped to the same entry, so every slot receives that value. I accept this deliberately: "0" for blue is a natural way to say that a channel is constant. An empty string still splits into one empty piece, and Convert.ToByte still rejects it with a FormatException, so a blank channel is not silently turned into black.

Each channel is stretched by itself, so red, green and blue may have different numbers of values within one palette. Requiring matching counts would add a rule that today's format does not have, and it would rule out the constant-channel case. The cost is that an author who drops one value from a single channel gets a slightly shifted ramp instead of an error. I accept that, since a short list can no longer be told apart from an intended one.

Gray and GrayInv need care. Today their green and blue strings are split but never indexed, so odd contents there do no harm. If I parsed all three strings uniformly, a Gray row with junk in green would start to fail. I therefore build all three of its tables from the red string. Building them separately also keeps red, green and blue as distinct arrays, as they are now, so writing into one does not alter another.

The reversed form of those two palettes is also peculiar: red is mirrored by position, while green and blue hold 255 minus the value at the same position. For a straight ramp the two agree. With red "0,255", slot 10 is 10, reversed red at slot 10 is 245 and reversed green at slot 10 is 245 too. For a curved ramp they differ: "0,200,255" gives reversed red 227 and reversed green 155 at slot 64. That tint may or may not be wanted, but changing it would alter tables people already have, so I keep it and carry its explanation along.

Moving the builder below the finally block does not change what happens when reading itself fails. Today index is still 0 in that case, so the builder does nothing and the exception continues on its way. Afterwards the exception leaves the constructor before the builder is reached, with the same visible result. The comments beside index, in the finally block and at the top of the file describe the old order, so they have to be brought in line.

The table length now matters to the fields, the parser and the reversal, so I give it one public name beside the other size constants. The limit of seven rows remains as it is, because the reversed copy still sits PALLETECOUNT slots after its source. The text in color is only read, never expanded, so any other code that splits those strings itself would still meet the short form; that has to be checked before short definitions are put into the database.

Tests should pin down a full 256-value string coming through unchanged in both directions, the three-value example with its end and middle slots, and a single value filling the table. A Gray row with unusable green text should still load, with its mirrored red and inverted green checked on a curved ramp. Finally, a row containing a value such as 300 should still raise OverflowException, and the reader and connection should be closed by the time the caller receives it.

@@ -2,8 +2,9 @@
  * Loads color palette definitions from the reference database when constructed and turns them into
  * 256-entry byte lookup tables. The constructor runs the stored query sql_load_pallete. It copies
  * each row's ID and its comma-separated red, green and blue strings into both property and color,
- * and records the row count in index. Its finally block then builds pallete from color. In
- * pallete, slot i holds row i as read and slot i + PALLETECOUNT holds its reversed form, so each
+ * and records the row count in index. Once the reader and connection are closed it builds pallete
+ * from color, stretching any color string with fewer than 256 entries over the whole table. In
+ * pallete, slot i holds row i and slot i + PALLETECOUNT holds its reversed form, so each
  * reversed table sits seven slots after its source.
  */
 using System;
@@ -22,6 +23,10 @@
         /// </summary>
         public const int COLOR_LEN = 14;
 		public const int PALLETECOUNT = 7;
+        /// <summary>
+        /// Number of entries in every lookup table, one for each byte value.
+        /// </summary>
+        public const int TABLE_LEN = 256;
 		public struct COLOR
 		{
 			public string id;
@@ -50,9 +55,9 @@
         /// <summary>
         /// These three 256-entry tables are allocated here but not filled by this class.
         /// </summary>
-        public byte[] red = new byte[256];
-		public byte[] green = new byte[256];
-		public byte[] blue = new byte[256];
+        public byte[] red = new byte[TABLE_LEN];
+		public byte[] green = new byte[TABLE_LEN];
+		public byte[] blue = new byte[TABLE_LEN];
 		public int[] areaData = new int[4];
 		public short chartIndex = -1;	
 		public DataPallete()
@@ -87,8 +92,8 @@
                     color[i].blue=(string)resultsetObj[3];
                     i++;
                 }
-                // index is set only after every row is read. If reading throws first, index stays
-                // 0 and getPalleteArray builds no tables.
+                // index is set only after every row is read. If reading throws first, the
+                // constructor fails with index still 0 and no tables are built.
                 index = i;
 
             }catch (System.Data.SqlClient.SqlException sqlExceptionObj)
@@ -97,57 +102,76 @@
             }
             finally
             {
-				// This runs before the reader is closed and uses only color and index.
-				getPalleteArray();
                 resultsetObj.Close();
                 queryCmdObj.Dispose();
                 connectionObj.Close();
             }
+            // This uses only color and index, so it runs after the connection is closed. A color
+            // string that cannot be parsed then leaves nothing open.
+            getPalleteArray();
             
 		}
 		/// <summary>
-		/// Requires index &lt;= PALLETECOUNT, because slot i + 7 must stay below 14. Each color
-		/// string must split into at least 256 entries, each a number from 0 to 255; otherwise
-		/// indexing throws IndexOutOfRangeException or Convert.ToByte throws.
+		/// Turns one comma-separated color string into a full table. The first entry lands in
+		/// slot 0 and the last in slot 255, with linear steps between neighbouring entries. A
+		/// single entry fills the whole table. Entries after the first 256 are ignored.
+		/// </summary>
+		private static byte[] getChannelTable(string channel)
+        {
+            string[] entries = channel.Split(',');
+            int count = Math.Min(entries.Length, TABLE_LEN);
+            byte[] stops = new byte[count];
+            for(int j=0; j<count; j++)
+            {
+                stops[j] = Convert.ToByte(entries[j]);
+            }
+            byte[] table = new byte[TABLE_LEN];
+            int lastSlot = TABLE_LEN - 1;
+            for(int j=0; j<TABLE_LEN; j++)
+            {
+                // With 256 entries low equals j and part is 0, so each value is kept as it is.
+                int scaled = j * (count - 1);
+                int low = scaled / lastSlot;
+                int high = Math.Min(low + 1, count - 1);
+                int part = scaled % lastSlot;
+                int sum = stops[low] * (lastSlot - part) + stops[high] * part;
+                // Adding half the divisor rounds to the nearest value.
+                table[j] = (byte)((sum + lastSlot / 2) / lastSlot);
+            }
+            return table;
+        }
+		/// <summary>
+		/// Mirrors the positions of source, so source[0] ends up in slot 255. With invert set it
+		/// keeps the positions and stores 255 - source[j] instead.
+		/// </summary>
+		private static byte[] getReversedTable(byte[] source, bool invert)
+        {
+            byte[] reversed = new byte[TABLE_LEN];
+            for(int j=0; j<TABLE_LEN; j++)
+            {
+                reversed[j] = invert ? (byte)(255 - source[j]) : source[255 - j];
+            }
+            return reversed;
+        }
+		/// <summary>
+		/// Requires index &lt;= PALLETECOUNT, because slot i + 7 must stay below 14. Every entry
+		/// that is used must be a number from 0 to 255; otherwise Convert.ToByte throws.
 		/// </summary>
 		private void getPalleteArray()
         {
 			for(int i=0; i<index;i++)
             {
-                pallete[i].red=new byte[256];
-                pallete[i+PALLETECOUNT].red=new byte[256];
-                pallete[i].green=new byte[256];
-                pallete[i+PALLETECOUNT].green=new byte[256];
-                pallete[i].blue=new byte[256];
-                pallete[i+PALLETECOUNT].blue=new byte[256];
-                String[] strRed = color[i].red.Split(',');
-                String[] strGreen = color[i].green.Split(',');
-                String[] strBlue = color[i].blue.Split(',');
-                for(int j =0; j<256; j++)
-                {
-                    pallete[i].red[j] = Convert.ToByte(strRed[j]);
-                    // The reversed table mirrors the position: red[0] ends up at reversed
-                    // red[255], and red[255] at reversed red[0].
-                    pallete[i+PALLETECOUNT].red[255 - j] = pallete[i].red[j];
-                    // For Gray and GrayInv only the red string is parsed, and green and blue copy
-                    // red. The reversed slot stores 255 - red[j] at the same j instead of
-                    // mirroring it. For example, red[10] = 30 gives reversed green[10] = 225,
-                    // while reversed red[245] = 30.
-                    if(color[i].id.Equals("Gray")||color[i].id.Equals("GrayInv"))
-                    {
-                        pallete[i].green[j] = pallete[i].red[j];
-                        pallete[i].blue[j] = pallete[i].red[j];
-                        pallete[i + PALLETECOUNT].green[j] = (byte)(255 - pallete[i].red[j]);
-                        pallete[i + PALLETECOUNT].blue[j] = (byte)(255 - pallete[i].red[j]);
-                    }
-                    else
-                    {
-                        pallete[i].green[j] = Convert.ToByte(strGreen[j]);
-                        pallete[i].blue[j]  = Convert.ToByte(strBlue[j]);
-                        pallete[i + PALLETECOUNT].green[255 - j] = pallete[i].green[j];
-                        pallete[i + PALLETECOUNT].blue[255 - j] = pallete[i].blue[j];
-                    }
-                }
+                // For Gray and GrayInv only the red string is parsed, and green and blue are
+                // built from it too. Their reversed green and blue are inverted instead of
+                // mirrored. For example, red[10] = 30 gives reversed green[10] = 225, while
+                // reversed red[245] = 30.
+                bool isGray = color[i].id.Equals("Gray")||color[i].id.Equals("GrayInv");
+                pallete[i].red = getChannelTable(color[i].red);
+                pallete[i].green = getChannelTable(isGray ? color[i].red : color[i].green);
+                pallete[i].blue = getChannelTable(isGray ? color[i].red : color[i].blue);
+                pallete[i+PALLETECOUNT].red = getReversedTable(pallete[i].red, false);
+                pallete[i+PALLETECOUNT].green = getReversedTable(pallete[i].green, isGray);
+                pallete[i+PALLETECOUNT].blue = getReversedTable(pallete[i].blue, isGray);
             }
 				
 		}
